The activity only recognises a ScreenManager when it is the very first game component. If the game ever registers another component ahead of it, or adds the ScreenManager only after the activity has been created, nothing is linked. The screen manager then never learns about the activity, focus changes are lost, and purchase results are silently dropped. The activity should find the ScreenManager wherever it sits in the component list. It should still link it when it appears late, and hand it the window focus state Android last reported, so startup order no longer matters.

Right now every route from the activity to the game goes through GetScreenManager. That method looks only at game.Components[0] and returns it if it is a ScreenManager, otherwise null. Its own summary admits that a ScreenManager anywhere else in the list is not found. OnCreate calls it once, right after game.Run(), and sets sm.Activity = this only if that single lookup succeeds. OnWindowFocusChanged and OnActivityResult each repeat the lookup and pass nothing to the game when it returns null.

This has two consequences. First, the component's position decides everything. If Game1 ever adds something like a frame counter or an input helper before the ScreenManager, the activity goes deaf. Second, linking is a one-shot event tied to OnCreate. If the ScreenManager is added later, for example during Initialize or LoadContent, which on Android probably run after Run() returns, the Activity property is never assigned. Every later lookup just fails or succeeds without anyone linking it. Any focus change that arrives before the component exists is also gone for good, because the activity keeps no record of it.

Take the example components [SomeComponent, ScreenManager]. Today GetScreenManager returns null, OnCreate links nothing, OnWindowFocusChanged(true) drops the focus, and OnActivityResult drops the purchase result. Under the new lines the loop finds the ScreenManager at index 1. It gets linked with Activity = this, receives IsFocused = true, and a purchase result reaches the PurchaseScreen if GetPurchaseScreen returns one. For [ScreenManager] alone the outcome is the same as today: it is found at index 0 and linked in OnCreate.

My plan is to make GetScreenManager scan all of game.Components by index and return the first ScreenManager it meets. It then links that instance through a small LinkScreenManager helper. The helper remembers the linked instance in a linkedScreenManager field, so Activity is assigned once per ScreenManager instead of on every focus change or result. That matters because the Activity setter may do work of its own. If the game ever swaps in a different ScreenManager instance, the comparison fails and the new one gets linked too.

I considered keeping the OnCreate link and adding a separate retry path, but the code already funnels everything through GetScreenManager. Putting the linking there means every existing entry point becomes a retry for free: OnCreate, OnActivityResult and OnWindowFocusChanged. OnCreate now just calls GetScreenManager() for its side effect, and its comment has to change, since "when no ScreenManager is the first component, the activity is simply not linked" stops being true. The GetScreenManager summary also needs rewriting, because it currently documents exactly the limitation being removed.

Retrying only when Android happens to call us is not quite enough. If the ScreenManager shows up after OnCreate and no focus change or result follows, it still sits unlinked. So I add an OnResume override that calls base.OnResume() first and then GetScreenManager(). AndroidGameActivity depends on its own resume handling, so the base call must stay and must come first.

For focus I add a nullable bool, lastWindowFocus. OnWindowFocusChanged stores hasFocus there before the lookup. LinkScreenManager replays it only if a value has actually been reported; if no focus event has come yet, IsFocused is left at whatever the ScreenManager defaults to, rather than being forced to false. One subtle point: when a focus change is what triggers the first link, LinkScreenManager sets IsFocused from lastWindowFocus, and the existing line then sets it again to the same value. That is redundant but harmless. It keeps the existing "pass focus on when found" behaviour and its comment accurate, and base.OnWindowFocusChanged still runs in every case.

Edge cases: GetScreenManager now iterates with a for loop over Components.Count. An empty collection gives null exactly as before. With two ScreenManagers, the one with the lower index wins, which matches today's behaviour when one sits at index 0. Nothing outside the class sees a different signature. Constructing Activity1 directly with new Activity1() still works, because the new fields default to null. Driving it through PerformCreate(null) also still works, because OnCreate keeps its order: base, Game1, content view, Run, lookup. OnActivityResult needs no textual change; it simply starts working when the ScreenManager is not first.

A test should pin down four things. A ScreenManager at index 1 is found and gets Activity set. A ScreenManager added after creation is linked on the next OnResume and receives the focus value last passed to OnWindowFocusChanged. Repeated lookups do not reassign Activity on the same instance. With no ScreenManager at all, every override still returns quietly and the base focus handler is still invoked.

@@ -27,6 +27,10 @@
     public class Activity1 : Microsoft.Xna.Framework.AndroidGameActivity
     {
         Game1 game;
+        // The ScreenManager this activity has been handed to, so linking happens once per instance.
+        ScreenManager linkedScreenManager;
+        // Last window focus reported by Android; replayed to a ScreenManager linked afterwards.
+        bool? lastWindowFocus;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -37,10 +41,9 @@
 
             game.Run();
 
-            ScreenManager sm = GetScreenManager();
-            // When no ScreenManager is the first component, the activity is simply not linked.
-            if (sm != null)
-                sm.Activity = this;
+            // Looking the ScreenManager up links it to this activity. If none has been added yet,
+            // linking is retried on every later lookup (resume, focus change, activity result).
+            GetScreenManager();
         }
 
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
@@ -58,20 +61,43 @@
         }
 
         /// <summary>
-        /// Only the first game component is checked, so a ScreenManager elsewhere in the list is
-        /// not found and null is returned.
+        /// Finds the first ScreenManager among the game components, wherever it sits in the list,
+        /// and links it to this activity the first time it is found. Returns null when the game
+        /// holds no ScreenManager.
         /// </summary>
         ScreenManager GetScreenManager()
         {
             ScreenManager sm = null;
-            if (game.Components.Count > 0)
-                if (game.Components[0] is ScreenManager)
-                    sm = game.Components[0] as ScreenManager;
+            for (int i = 0; i < game.Components.Count; i++)
+            {
+                sm = game.Components[i] as ScreenManager;
+                if (sm != null)
+                    break;
+            }
+            if (sm != null)
+                LinkScreenManager(sm);
             return sm;
+        }
+
+        /// <summary>
+        /// Hands this activity to the ScreenManager and replays the last known window focus, so a
+        /// ScreenManager that appears after OnCreate is not left unlinked or with a stale focus.
+        /// </summary>
+        void LinkScreenManager(ScreenManager sm)
+        {
+            if (sm == linkedScreenManager)
+                return;
+            linkedScreenManager = sm;
+            sm.Activity = this;
+            if (lastWindowFocus.HasValue)
+                sm.IsFocused = lastWindowFocus.Value;
         }
 
         public override void OnWindowFocusChanged(bool hasFocus)
         {
+            // Remember the focus even when no ScreenManager exists yet, so it can be replayed when
+            // one is linked later.
+            lastWindowFocus = hasFocus;
             ScreenManager sm = GetScreenManager();
             // Focus changes are passed on only when a ScreenManager is found; the base call runs
             // either way.
@@ -79,5 +105,12 @@
                 sm.IsFocused = hasFocus;
             base.OnWindowFocusChanged(hasFocus);
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A ScreenManager added after OnCreate gets linked once the activity is in front again.
+            GetScreenManager();
+        }
     }
 }
